Quote history can show a blank name for a machine, client, shipping method, shipping zone or two-step company long after the real name has become available. If the first lookup of an ID comes back null or empty, that blank is kept for as long as the lookup object lives, and the source is never asked again. A blank should be a temporary answer: about a minute later, the next request for that ID should try the source afresh. Filling a long list must not cause a fetch per row for a nameless ID, and names already found must stay as first read.

The five dictionaries treat every answer alike. The comment above them says so outright: values may be empty or null, and such values are cached like any other and never fetched again. For a real name that is the point of the class. For a blank it is a fault, because a blank is not a name, only the sign that none was available when somebody first asked.

The cause sits at the end of each Get method, where the answer goes into its dictionary through Add without a look at what it is. In the client, shipping method, shipping zone and two-step company methods, the remote call just above fills an out parameter and whatever the call returns is ignored. If that call reports failure through its return value, which is probably so, the failure arrives here as a null or empty string and gets stored as though it were the answer.

Take a client ID whose first remote lookup at 10:00:00 sets sClientName to null. Today Add stores null under that ID, and null is what the method returns at 10:00:20, at 10:01:05 and at any later time, even if the source could give "Northside" by then. The user's only way out is whatever makes the program build a new cache object.

The smallest cure is to skip the store when the name is null or empty. I don't want that. The history list calls GetMachineName with oEntry.MachineID for its entries, so one nameless ID can be asked for many times in a row while the list fills. With 200 entries for the same nameless machine, the present code fetches once; skipping blanks would fetch 200 times, possibly over the remote interface. That trades a stale label for a slow list.

So a blank should still be remembered, just not forever. I give it a lifetime of one minute. That is my judgement rather than a measured figure: it should comfortably cover one filling of a list, and it is short enough that a user who comes back to the history gets a fresh attempt. It lives in one place, BLANK_NAME_LIFETIME, so it is easy to tune.

Another route would be to look at what the remote calls return and treat only reported failures as temporary. I leave that alone. It would cover the remote source only, it depends on what those return values mean, and it would still pin a blank that comes back from a call that claims success. Judging the name itself works the same for either data source and for all five categories.

The rule needs a time next to each blank, and it needs it per category. One shared table of blank times keyed by Guid would mix categories: Guid.Empty could be asked for as a client and as a shipping zone, and a good answer for one would wipe the mark of the other. I therefore put the names and the blank times together in a small private nested class, NameCache, and each of the five fields becomes one of these, created in InitCaches.

NameCache keeps the reading members a dictionary has: TryGetValue, ContainsKey and a getter indexer. The checks that come before the stores can then stay in the form they have, which I still want to confirm with a build. TryGetValue makes the decision: an ID that was never stored is a miss, an ID without a blank time is a hit, and a blank is a hit only while its age is under the lifetime. On an expired blank it also sets the out value to null, so a miss looks exactly like a dictionary miss.

ContainsKey simply asks TryGetValue, so both ways of checking agree. The indexer returns what is held without looking at the age. That matters when a blank passes its minute between the check and the read: the caller then gets the blank the check has just approved, not a KeyNotFoundException. For the same reason I leave expired entries in place instead of deleting them during a read. They cost one entry per ID and are overwritten by the next successful fetch.

Writing has to change as well. Add on a dictionary throws an ArgumentException when the key is already there, and an expired blank is precisely a key that is there but counts as missing. Store therefore assigns through the dictionary's indexer. If the new name is null or empty it records the current time; otherwise it removes any blank time, and from then on the name is kept for good. The name Store also tells the reader that replacing is expected, which Add would not.

In the client example, the new code stores null with the time 10:00:00. At 10:00:20 the age is 20 seconds, so null comes back without a fetch. At 10:01:05 the age is 65 seconds, the ID counts as missing and the source is asked again. If it now gives "Northside", that is returned and stored with no blank time, so all later calls return "Northside". An ID that yields "Northside" on the first try behaves exactly as it does today.

I take the time from DateTime.UtcNow, so daylight saving has no effect. A user can still set the clock back, and then the age becomes negative. If I only tested for less than a minute, a clock moved back an hour would hold the blank for about an hour, so a negative age counts as expired too. Null and empty stay distinct: whichever the source gave is what is stored and returned, as today.

Callers will notice one more thing. A retry is a real fetch, so if the source throws at that moment, the exception reaches a caller who would have received the old blank today. The first lookup of any ID already carries that risk, so I see no new kind of failure and swallow nothing. Nothing is stored when a fetch throws, so the next call tries again. With neither source set, GetMachineName still gives an empty string every time. The comments beside the stores that speak of cached blanks and of Add need rewording to match.

A test should use a fake remote source that counts calls and can switch its answer. It should pin that a blank asked for twice in quick succession costs one fetch, that after the lifetime a second fetch happens and its name is returned, and that this name then stays even if the source changes it. Null and empty each deserve a case, and so does one ID that is blank as a client but named as a shipping zone. The wait of a minute is awkward in an automated run, so the expiry case may have to be a slow test or a manual check.

@@ -29,14 +29,81 @@
         ARemoteDataAccessSQL m_oDataAccessSQL = null;
 
         /// <summary>
-        /// Keys are IDs and values are the names as returned, which may be empty or null; such
-        /// values are cached like any other and never fetched again.
-        /// </summary>
-        private Dictionary<Guid, string> m_alMachineNames;
-        private Dictionary<Guid, string> m_alClientNames;        
-        private Dictionary<Guid, string> m_alShippingMethodNames;
-        private Dictionary<Guid, string> m_alShippingZoneNames;
-        private Dictionary<Guid, string> m_alTwoStepCompanyNames;
+        /// Keys are IDs and values are the names as returned, which may be empty or null. Real names
+        /// are never fetched again; empty and null ones are fetched again once they are too old.
+        /// </summary>
+        private NameCache m_alMachineNames;
+        private NameCache m_alClientNames;
+        private NameCache m_alShippingMethodNames;
+        private NameCache m_alShippingZoneNames;
+        private NameCache m_alTwoStepCompanyNames;
+
+        /// <summary>
+        /// Holds the names of one category. A null or empty name is served only while it is younger
+        /// than BLANK_NAME_LIFETIME; after that its ID counts as missing.
+        /// </summary>
+        private class NameCache
+        {
+            // Long enough to fill a list with many rows of the same nameless ID, short enough that
+            // a name which was not available at first shows up soon after.
+            private static readonly TimeSpan BLANK_NAME_LIFETIME = TimeSpan.FromMinutes(1);
+
+            private Dictionary<Guid, string> m_alNames = new Dictionary<Guid, string>();
+
+            // UTC time of the last answer, only for IDs whose stored name is null or empty
+            private Dictionary<Guid, DateTime> m_alBlankTimes = new Dictionary<Guid, DateTime>();
+
+            public bool TryGetValue(Guid id, out string sName)
+            {
+                if (!m_alNames.TryGetValue(id, out sName))
+                {
+                    return false;
+                }
+
+                DateTime dtBlankTime;
+                if (!m_alBlankTimes.TryGetValue(id, out dtBlankTime))
+                {
+                    return true;
+                }
+
+                // A negative age means the clock was set back; the blank counts as expired then too.
+                TimeSpan tsAge = DateTime.UtcNow - dtBlankTime;
+                if (tsAge >= TimeSpan.Zero && tsAge < BLANK_NAME_LIFETIME)
+                {
+                    return true;
+                }
+
+                sName = null;
+                return false;
+            }
+
+            public bool ContainsKey(Guid id)
+            {
+                string sName;
+                return TryGetValue(id, out sName);
+            }
+
+            // Does not check the age, so a blank that expires right after ContainsKey can still be read.
+            public string this[Guid id]
+            {
+                get { return m_alNames[id]; }
+            }
+
+            // Replaces an expired blank, which is still in the dictionary.
+            public void Store(Guid id, string sName)
+            {
+                m_alNames[id] = sName;
+
+                if (string.IsNullOrEmpty(sName))
+                {
+                    m_alBlankTimes[id] = DateTime.UtcNow;
+                }
+                else
+                {
+                    m_alBlankTimes.Remove(id);
+                }
+            }
+        }
 
         /// <summary>
         /// //Constructor for the RemoteDataAccess (remote quoting) case
@@ -66,11 +133,11 @@
         /// </summary>
         private void InitCaches()
         {
-            m_alMachineNames = new Dictionary<Guid, string>();
-            m_alClientNames = new Dictionary<Guid, string>();            
-            m_alShippingMethodNames = new Dictionary<Guid, string>();
-            m_alShippingZoneNames = new Dictionary<Guid, string>();
-            m_alTwoStepCompanyNames = new Dictionary<Guid, string>();
+            m_alMachineNames = new NameCache();
+            m_alClientNames = new NameCache();
+            m_alShippingMethodNames = new NameCache();
+            m_alShippingZoneNames = new NameCache();
+            m_alTwoStepCompanyNames = new NameCache();
         }
 
         /// <summary>
@@ -113,14 +180,14 @@
                     }
                     else
                     {
-                        // Reached only when the constructor was given null. The empty name is then
-                        // cached, so later calls return it without retrying.
+                        // Reached only when the constructor was given null. With no source to ask,
+                        // every call ends up with the empty name.
                         sMachineName = string.Empty;
                     }
 
-                    // Add throws on an existing key. The miss just above means the key is absent
-                    // here, as long as nothing adds it in between.
-                    m_alMachineNames.Add(machineID, sMachineName);
+                    // The miss just above means the ID is either absent or held with an expired
+                    // blank name, which Store replaces.
+                    m_alMachineNames.Store(machineID, sMachineName);
                 }                
 
                 return sMachineName;
@@ -152,7 +219,7 @@
                     m_oDataAccess.GetClientName(clientID, out sClientName);
                 } 
                 
-                m_alClientNames.Add(clientID, sClientName);
+                m_alClientNames.Store(clientID, sClientName);
                 return sClientName;
             }
         }
@@ -176,9 +243,9 @@
                     m_oDataAccess.GetShippingMethodName(shippingMethodID, out sShippingMethodName);
                 }
 
-                // A failed lookup that throws leaves nothing cached, so the next call for that ID
-                // tries the source again.
-                m_alShippingMethodNames.Add(shippingMethodID, sShippingMethodName);
+                // A failed lookup that throws stores nothing, so the next call for that ID tries the
+                // source again. One that yields a blank name is retried once the blank has expired.
+                m_alShippingMethodNames.Store(shippingMethodID, sShippingMethodName);
 
                 return sShippingMethodName;
             }
@@ -203,7 +270,7 @@
                     m_oDataAccess.GetShippingZoneName(shippingZoneID, out sShippingZoneName);
                 }
 
-                m_alShippingZoneNames.Add(shippingZoneID, sShippingZoneName);
+                m_alShippingZoneNames.Store(shippingZoneID, sShippingZoneName);
 
                 return sShippingZoneName;
             }
@@ -234,7 +301,7 @@
                     m_oDataAccess.GetTwoStepCompanyName(companyID, out sTwoStepCompanyName);
                 }
 
-                m_alTwoStepCompanyNames.Add(companyID, sTwoStepCompanyName);
+                m_alTwoStepCompanyNames.Store(companyID, sTwoStepCompanyName);
 
                 return sTwoStepCompanyName;
             }
